An amplifier that has a third-order intercept but no 1 dB compression point behaves as perfectly linear, both in its steady-state output level and in time-domain processing. The intercept only reaches the small-signal analysis data, so a strong signal passes with no gain loss and two strong tones create no intermodulation. We want the entered intercept to bend the gain curve in both places, with the output levelling off at high drive rather than folding back. Amplifiers with a compression point, an infinite intercept or no intercept must keep today's results, as must the small-signal analysis data.

The amplifier has two separate ideas of nonlinearity, and they don't meet. GenerateBlock turns IP2, IP3 and Comp_1dB into input-referred ratios for the analysis side. Compression and processSignal look only at Comp_1dB. When that is null, Compression sets its factor to 1.0 and processSignal sets compression to 1.0, and neither consults IP3. A user who enters the intercept and leaves the compression point blank therefore gets an ideal linear stage, with nothing to say that the intercept was ignored.

That combination is a sensible thing to enter, because the two parameters are independent and optional. It also matters most in the time-domain path, where intermodulation between strong signals should appear by itself once the transfer curve is curved. With a constant factor, processSignal is a pure multiplication and can't create any new frequency.

The natural curve to attach to an intercept is the cubic one. For a complex sample x, the output is the gain times x times (1 − p), where p is the input power divided by the input-referred intercept. Take two equal tones of amplitude a. The product |x|²x puts a³ at each third-order frequency, so the product sits below the tone by the ratio of one tone's power to the intercept. That ratio reaches one exactly at the intercept, which is its definition, so no extra fitting constant is needed.

Numbers help here. With Gain 10 and IP3 30, two tones of 0 dBm each have a per-tone p of 0.01, which puts the products 40 dB down. The usual rule gives the same answer: output tones at 10 dBm lie 20 dB below the intercept, and twice that is 40. The combined peak power is four times one tone's, so p peaks at 0.04, well inside the range where the cubic is trustworthy.

The cubic can't be used without a limit. Its output field is proportional to √p(1 − p), which peaks at p = 1/3 with a factor of 2/3 and then falls, reaching zero at p = 1 and changing sign beyond. A real amplifier saturates instead. Past the peak I hold the output field at its maximum, so the factor becomes 2/3 times √((1/3)/p). The two branches agree at the boundary, and the output never decreases as the drive grows.

For the steady-state path, take Gain 10, IP3 30, no Comp_1dB and a Pin of 10 dBm. Today the factor is 1 and Pout is 20. With the cubic, p is 0.1, the factor is 0.9, the correction is about −0.92 dB and Pout becomes about 19.08. At a Pin of 20 today's answer is 30, which is the intercept itself and not a level such a stage could deliver. The new one has p equal to 1, a factor of about 0.385 and a Pout of about 21.7, the ceiling for that amplifier.

The time-domain path should tell the same story. A sample of magnitude 0.1 has an input power of 0.01 times 1000, or 10, and the input-referred intercept is Ratio(20), or 100. That gives p of 0.1 again. The output magnitude goes from about 0.316 to about 0.285, the same 0.9 factor that Compression reports for 10 dBm.

When both parameters are present, I let Comp_1dB win and leave IP3 out of the curve. The compression point is the more direct statement about large-signal behaviour, and MyMathClass.Compress already shapes the curve around it. Multiplying the two factors would compress twice and move the gain loss at the stated point away from what it is today. It would also change results for amplifiers that already have a compression point, and there is no call for that.

Compression works with the output level and parameters as entered, while processSignal works with input power and a reference shifted down by Gain. I could convert one to the other's convention, but Compress would then receive different arguments in one of them, and I'd rather not rely on it depending only on their ratio. A shared helper that takes the level and the shift, zero for one caller and Gain for the other, keeps each pair as it is and puts the choice of curve in one place.

GenerateBlock repeats the same null, infinite and shifted cases three times, and the new helper needs that rule too. Moving it into one function means the intercept that drives the time-domain curve is by construction the one that lands in IP3_ratio. The values stored in the block stay the same: null stays null, positive infinity stays infinite, and everything else is Ratio of the value minus Gain.

I deliberately don't fill comp_ratio with a compression point derived from the intercept. It is nullable today and means that the user entered a value; whatever combines the blocks probably treats null as unspecified, and IP3_ratio already carries the third-order information. The model tests build a cascade from these blocks, so a derived value would alter analysis data that nobody asked to change. IP2 stays out of the curve as well: second-order products of a narrowband signal land near zero or twice the carrier, away from the band that a complex sample around the carrier normally represents.

Infinite parameters deserve care, since one of the dialog tests builds an amplifier with an infinite IP3. For a finite level, dividing by infinity gives p of zero and a factor of exactly 1, so that stage stays linear without a special branch. An infinite Comp_1dB still goes to Compress with an infinite reference. Ratio most likely produced infinity there already, so I expect no difference, though that is worth confirming. Zero input gives p of zero too, and the factor is 1.

The visible consequence is that projects with an intercept and no compression point will show lower output levels and intermodulation in time-domain runs. That is the purpose, not a side effect, and it needs no new parameter. The comments that describe when compression is absent have to say so, because "without a 1 dB point the factor is 1" stops being true.

Tests should pin the values above: Compression of about −0.92 at 10 dBm for Gain 10 and IP3 30, and the ceiling near 21.7 at both 20 and 30 dBm. A level just either side of p = 1/3 should show no jump. A sample of magnitude 0.1 should come out near 0.285 and agree with Compression. An amplifier with IP3 30 and Comp_1dB 15 should match one with only Comp_1dB 15, and the null and infinite intercept cases should give a correction of zero. Finally, an intercept alone should still leave comp_ratio null.

@@ -4,7 +4,9 @@
  * dB or dBm. The constructor that takes an out flag and Edit both go through AmpForm. Pout and
  * Compression give the steady-state output level, and GenerateBlock converts the parameters into
  * linear ratios for analysis. processSignal applies gain and compression to a complex time-domain
- * sample. Write and Read serialise the fields after the base class's data, with each nullable
+ * sample. Both follow the 1 dB point when there is one and otherwise the cubic curve implied by
+ * the third-order intercept; with neither parameter the stage is linear.
+ * Write and Read serialise the fields after the base class's data, with each nullable
  * value preceded by a presence flag.
  */
 using System;
@@ -20,6 +22,12 @@
 
     public class AmpClass : ElemClass
     {
+        // Peak of the cubic curve, whose field factor is 1 - p, with p the signal power divided by
+        // the third-order intercept. The output field goes as sqrt(p)*(1 - p), which is largest at
+        // p = 1/3, where the factor is 2/3.
+        private const double CubicPeakLevel = 1.0 / 3.0;
+        private const double CubicPeakFactor = 2.0 / 3.0;
+
         /// <summary>
         /// Leaves Gain and NF at zero and the nullable parameters null, with no dialog shown.
         /// </summary>
@@ -68,7 +76,8 @@
         {
             // Linear-scale output level plus the compression correction in dB, and a null
             // correction yields null. With Gain 10 and Pin −20, the result is −10 plus the
-            // correction.
+            // correction. When the curve comes from IP3 the result levels off about 8.3 dB below
+            // the intercept, so IP3 of 30 limits it to about 21.7.
             double Pout = Pin + Gain;
             double? comp = Compression(Pin);
             if (comp == null)
@@ -80,22 +89,31 @@
         public override double? Compression(double Pin)
         {
             double Pout = Pin + Gain;
-            // The output level is compared with Comp_1dB directly, so Comp_1dB is output-referred
-            // here. The Compress factor is squared before dB conversion, which treats it as a
-            // field-amplitude factor, as processSignal does. Without a 1 dB point the factor is 1,
-            // meaning no compression.
-            double lin = MyMathClass.Ratio(Pout);
-            double comp_ratio;
-            if (Comp_1dB == null)
-                comp_ratio = 1.0;
-            else
-                comp_ratio = MyMathClass.Compress(lin, MyMathClass.Ratio((double)Comp_1dB));
-            return MyMathClass.dB(Math.Pow(comp_ratio, 2.0));
+            // Pout is the level at the output, so Comp_1dB and IP3 are used as entered, with no
+            // shift. The factor is squared before dB conversion because it scales the field
+            // amplitude, as in processSignal. With neither parameter the factor is 1, meaning no
+            // compression.
+            double factor = FieldFactor(MyMathClass.Ratio(Pout), 0.0);
+            return MyMathClass.dB(Math.Pow(factor, 2.0));
         }
 
         public override double? CW_Gain(double freq)
         {
             return Gain;
+        }
+
+        /// <summary>
+        /// Converts an optional output-referred level in dBm to a linear ratio after lowering it by
+        /// shift dB. A shift of Gain refers the level to the input, and a shift of zero leaves it
+        /// at the output. An infinite value stays infinite and null stays null.
+        /// </summary>
+        private static double? ReferredRatio(double? level, double shift)
+        {
+            if (level == null)
+                return null;
+            if (double.IsPositiveInfinity((double)level))
+                return double.PositiveInfinity;
+            return MyMathClass.Ratio((double)level - shift);
         }
 
         public override BlockData GenerateBlock()
@@ -107,32 +125,50 @@
             // compression point below.
             theData.isol_ratio = Isolation == null ? null : (double?)MyMathClass.Ratio((double)Isolation);
             // The intercepts and compression point are stored input-referred by subtracting Gain,
-            // so IP3 of 30 with Gain 10 becomes Ratio(20). An infinite value stays infinite and
-            // null stays null.
-            if (IP2 == null)
-                theData.IP2_ratio = null;
-            else
-                if (double.IsPositiveInfinity((double)IP2))
-                    theData.IP2_ratio = double.PositiveInfinity;
-                else
-                    theData.IP2_ratio = MyMathClass.Ratio((double)IP2 - Gain);
-            if (IP3 == null)
-                theData.IP3_ratio = null;
-            else
-                if (double.IsPositiveInfinity((double)IP3))
-                    theData.IP3_ratio = double.PositiveInfinity;
-                else
-                    theData.IP3_ratio = MyMathClass.Ratio((double)IP3 - Gain);
-            if (Comp_1dB == null)
-                theData.comp_ratio = null;
-            else
-                if (double.IsPositiveInfinity((double)Comp_1dB))
-                    theData.comp_ratio = double.PositiveInfinity;
-                else
-                    theData.comp_ratio = MyMathClass.Ratio((double)Comp_1dB - Gain);
+            // so IP3 of 30 with Gain 10 becomes Ratio(20). comp_ratio holds only a 1 dB point that
+            // was entered. The compression implied by IP3 alone is not reported there, because
+            // IP3_ratio already describes it.
+            theData.IP2_ratio = ReferredRatio(IP2, Gain);
+            theData.IP3_ratio = ReferredRatio(IP3, Gain);
+            theData.comp_ratio = ReferredRatio(Comp_1dB, Gain);
             // Infinite bandwidth matches CW_Gain, which returns Gain at every frequency.
             theData.bandwidth = double.PositiveInfinity;
             return theData;
+        }
+
+        /// <summary>
+        /// Gives the factor by which compression scales the field amplitude at a linear power
+        /// level. The level may be taken at the output, with a shift of zero, or at the input, with
+        /// a shift of Gain; the parameters are moved by shift dB to match it.
+        /// </summary>
+        private double FieldFactor(double level, double shift)
+        {
+            // An entered 1 dB point describes large-signal behaviour directly, so it takes
+            // precedence. Applying the IP3 curve as well would compress the signal twice.
+            double? comp = ReferredRatio(Comp_1dB, shift);
+            if (comp != null)
+                return MyMathClass.Compress(level, (double)comp);
+            double? intercept = ReferredRatio(IP3, shift);
+            if (intercept != null)
+                return CubicFactor(level, (double)intercept);
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Field factor of a cubic nonlinearity with the given third-order intercept. Both
+        /// arguments are linear powers referred to the same side of the amplifier.
+        /// </summary>
+        private static double CubicFactor(double level, double intercept)
+        {
+            // For two equal tones the factor 1 - p puts each third-order product below its tone by
+            // the ratio of one tone's power to the intercept, so the two meet at the intercept.
+            // An infinite intercept gives p = 0 and a factor of exactly 1.
+            double p = level / intercept;
+            if (p <= CubicPeakLevel)
+                return 1.0 - p;
+            // Beyond its peak the cubic would fold back and then change sign. The output field is
+            // held at the peak value instead, so the factor falls as one over the input field.
+            return CubicPeakFactor * Math.Sqrt(CubicPeakLevel / p);
         }
 
         public override void PlotBlock(PaintEventArgs e, int x, int y, int size)
@@ -219,24 +255,16 @@
 
         public override Complex processSignal(FilterResponseData filterData, double timeStep, Complex inputSignal)
         {
-            double compression, field, Pin;
-            if(Comp_1dB != null)
-            {
-                // The squared magnitude times 1000 is the input power on the linear scale that is
-                // compared with the input-referred 1 dB ratio (Comp_1dB − Gain). With Comp_1dB 20
-                // and Gain 10, that reference is Ratio(10).
-                double magnitude = inputSignal.Norm;
-                Pin = magnitude*magnitude*1000.0;
-                double comp_ratio = MyMathClass.Ratio((double)Comp_1dB - Gain);
-                compression = MyMathClass.Compress(Pin, comp_ratio);
-            }
-            else
-            {
-                compression = 1.0;
-            }
+            // The squared magnitude times 1000 is the input power on the linear scale of the
+            // input-referred parameters, hence the shift by Gain. With Comp_1dB 20 and Gain 10,
+            // the reference is Ratio(10). Because the factor follows the instantaneous power,
+            // several strong signals in one sample stream also produce intermodulation.
+            double magnitude = inputSignal.Norm;
+            double Pin = magnitude*magnitude*1000.0;
+            double compression = FieldFactor(Pin, Gain);
             // Gain in dB becomes the field factor 10^(Gain/20); for example, 10 dB gives about
             // 3.162. It is applied together with the compression factor to the complex sample.
-            field = Math.Pow(10.0, Gain / 20.0);
+            double field = Math.Pow(10.0, Gain / 20.0);
             return inputSignal * field * compression;
         }
 
@@ -250,12 +278,24 @@
         public double Gain { get; set; }
         public double NF { get; set; }
         /// <summary>
-        /// Null means the parameter is not specified. Compression treats Comp_1dB as
-        /// output-referred, while GenerateBlock and processSignal convert it to input-referred.
+        /// Output-referred second-order intercept; null means it is not specified. It is passed on
+        /// by GenerateBlock and has no effect on Compression or processSignal.
         /// </summary>
         public double? IP2 { get; set; }
+        /// <summary>
+        /// Output-referred third-order intercept; null means it is not specified. While Comp_1dB is
+        /// null it also sets the compression curve used by Compression and processSignal.
+        /// </summary>
         public double? IP3 { get; set; }
+        /// <summary>
+        /// Output-referred 1 dB compression point; null means it is not specified. When present it
+        /// alone sets the compression curve. Compression uses it as entered, while GenerateBlock
+        /// and processSignal convert it to input-referred.
+        /// </summary>
         public double? Comp_1dB { get; set; }
+        /// <summary>
+        /// Isolation in dB; null means it is not specified.
+        /// </summary>
         public double? Isolation { get; set; }
     }
 }
